The user edit page writes the same rules twice. Which radio position means male or locked, and how a group is matched to its drop-down item, is spelled out once where the form is filled and again where it is saved. The save handler also does the password reset, the profile, the membership record and the closing scripts in one long body. Each form rule should be stated once for both directions, and each step of saving should be readable by itself. What is shown, stored and run, and in what order, must not change.

The page turns a stored user into form controls and then turns the controls back into a stored user. Three controls need a translation rather than a plain text copy: `rblGender`, `rblIsLock` and `ddlUserGroup`. Each translation exists as two separate expressions, one in `LoadUserInfo` and one in `btnSend_Click`, and nothing but comments ties them together.

The comments admit as much. The gender comment says that `btnSend_Click` maps the index back the same way, and the lock comment says its indexes match the mapping in that handler. If somebody swaps the two radio items and updates only the loading side, the form still looks right, but saving stores the opposite value. That is the weakness I want to remove.

The two sides do not even look alike. Loading uses `user.IsLock ? 0 : 1`, while saving uses `Convert.ToInt32(this.rblIsLock.SelectedIndex) == 0 ? true : false`. `SelectedIndex` is already an int, so the conversion does nothing, and a comparison is already a bool, so the conditional after it does nothing either. A reader has to work through that before seeing that the two expressions are inverses.

A private property with a getter and a setter suits this well. `SelectedGender`, `SelectedIsLock` and `SelectedGroupID` each hold both directions on adjacent lines, so a change to one half is made with the other half in sight. Loading becomes an assignment to the property and saving becomes a read from it.

I consider named constants for the positions instead. They would replace the bare 0 and 1, but both methods would still carry their own conditional, and the group control has no fixed positions to name. Paired properties cover all three controls in the same way, so I prefer them.

Take a female, locked user. Today loading sets `rblGender.SelectedIndex` to 1 and `rblIsLock.SelectedIndex` to 0, and an unchanged form saves `GenderType.Female` and `true`. With the properties, the setters produce 1 and 0 and the getters return `GenderType.Female` and `true`. The results are the same, only stated in one place.

The less tidy input matters too. If a radio list has nothing selected, `SelectedIndex` is -1. The present code compares with 0, so -1 saves as `GenderType.Female` and as not locked. The getters keep exactly that comparison, so -1 still gives those two values. On the loading side, any gender other than `GenderType.Male` still selects index 1, because the setter tests for male and nothing else.

For the group, a user with `GroupID` 3 makes the page look for the item whose value is "3" and select it, and saving parses "3" back to 3. I keep `Items.FindByValue` with `Selected = true` in the setter and `int.Parse` on `SelectedValue` in the getter. Assigning `SelectedValue` directly would be shorter, but it handles a missing item differently: at present a group that is absent from the list fails when `Selected` is set on a null item. A refactor should not alter that, so I leave the lookup as it is.

The question of whether a user is named at all is also asked in two opposite forms, `UserName != string.Empty` before loading and `UserName == string.Empty` before saving. One `HasUserName` property answers it for both. It reads the query string through `UserName` just as the two checks do, so an empty name still skips filling the fields and still makes the click do nothing.

The save handler is the other half of the awkwardness. It guards, reloads the user, perhaps resets the password, copies fields, writes the profile, writes the membership record and registers two scripts. I give the four steps after the reload their own private methods: `ResetPassword`, `SaveUserInfo`, `SaveMembershipInfo` and `RegisterSuccessScripts`. The handler then reads as the sequence itself, with the guard and the reload in front.

That sequence carries a real constraint. The reset passes `user.PasswordAnswer` as it was stored, and the profile step then overwrites that property with the text of `tbAnswer`. If the stored answer is "blue" and the form holds "green", the reset must receive "blue", and the profile must afterwards be saved with "green". Calling `ResetPassword` before `SaveUserInfo` preserves this, and I put a comment at the call, because once the steps are separate methods their order looks easier to shuffle than it is.

The steps share the `user` field, which the handler has just reloaded, so I do not pass the record around as a parameter. `LoadUserInfo` already works from that field, and the new methods follow the same habit. The early return in `ResetPassword` is the inverse of the present `if`: an empty password box skips the reset, and any other text goes through the same trimmed call as before. The return leaves only that method, so the profile and the membership record are still saved.

Nothing outside the class should need to change. The new members are all private, and `btnSend_Click` keeps its name and signature, which the page markup probably binds to. The registration keys "DivSuccessScript" and "GoBack" and their order stay, so the success message script still comes ahead of the one that uses `ReturnUrl`. The comments that point from one mapping to the other become pointless, and their content moves next to the properties.

Tests should pin the round trips: male and female, locked and unlocked, and a group such as 3, each loaded and saved without touching the form. A radio list with no selection should save as female and unlocked. For the click, a check with a stored answer that differs from the posted one should confirm that the reset receives the stored one, and a click with an empty user name should write nothing. An empty password box should still lead to both records being written.

@@ -43,11 +43,52 @@
         }
 
         /// <summary>
+        /// 是否指定了用户名
+        /// </summary>
+        private bool HasUserName
+        {
+            get { return UserName != string.Empty; }
+        }
+
+        /// <summary>
         /// 返回地址
         /// </summary>
         private string ReturnUrl
         {
             get { return RequestHelper.GetStringQueryString("ReturnUrl"); }
+        }
+
+        /// <summary>
+        /// 表单中选择的性别
+        /// </summary>
+        private GenderType SelectedGender
+        {
+            // Index 0 stands for Male; any other index reads as Female, and any other gender
+            // selects index 1.
+            get { return this.rblGender.SelectedIndex == 0 ? GenderType.Male : GenderType.Female; }
+            set { this.rblGender.SelectedIndex = value == GenderType.Male ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// 表单中选择的锁定状态
+        /// </summary>
+        private bool SelectedIsLock
+        {
+            // Index 0 means locked and index 1 means unlocked; no selection reads as unlocked.
+            get { return this.rblIsLock.SelectedIndex == 0; }
+            set { this.rblIsLock.SelectedIndex = value ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// 表单中选择的用户组
+        /// </summary>
+        private int SelectedGroupID
+        {
+            // The values were bound from GroupID in LoadControl, so the selected value parses as a
+            // number.
+            get { return int.Parse(this.ddlUserGroup.SelectedValue); }
+            // Matches by the text of GroupID, so GroupID 3 selects the item whose value is "3".
+            set { this.ddlUserGroup.Items.FindByValue(value.ToString()).Selected = true; }
         }
 
         /// <summary>
@@ -84,7 +125,7 @@
                 // Must come before LoadUserInfo, which selects a group item by value and needs the
                 // items already bound.
                 LoadControl();
-                if (UserName != string.Empty)
+                if (HasUserName)
                     LoadUserInfo();
             }
         }
@@ -116,18 +157,13 @@
             this.tbSiteUrl.Text = user.SiteUrl;
             this.tbQQ.Text = user.QQ;
             this.tbMsn.Text = user.Msn;
-            // Index 0 stands for Male and 1 for any other value; btnSend_Click maps it back the
-            // same way.
-            this.rblGender.SelectedIndex = user.Gender == GenderType.Male ? 0 : 1;
-            // Index 0 means locked and index 1 means unlocked, matching the mapping in
-            // btnSend_Click.
-            this.rblIsLock.SelectedIndex = user.IsLock ? 0 : 1;
+            SelectedGender = user.Gender;
+            SelectedIsLock = user.IsLock;
             this.ltLoginDate.Text = user.LoginDate.ToString("yyyy-MM-dd HH:mm:ss");
             this.ltCreateDate.Text = user.CreateDate.ToString("yyyy-MM-dd HH:mm:ss");
             this.ltLogIP.Text = user.LogIP;
             this.tbDescription.Text = user.Description;
-            // Matches by the text of GroupID, so GroupID 3 selects the item whose value is "3".
-            this.ddlUserGroup.Items.FindByValue(user.GroupID.ToString()).Selected = true;
+            SelectedGroupID = user.GroupID;
         }
 
         #endregion
@@ -141,31 +177,54 @@
         protected void btnSend_Click(object sender, EventArgs e)
         {
             // With no user named there is nothing to update, so the click does nothing.
-            if (UserName == string.Empty)
+            if (!HasUserName)
                 return;
 
             // Loaded again here so the edits apply to the record as it is now stored.
             user = DatabaseProvider.GetInstance().GetUserInfoByUserName(UserName);
-            if (!string.IsNullOrEmpty(this.tbPassword.Text))
-            {
-                // A blank password box keeps the current password. The stored answer is passed
-                // here, before the answer is replaced from the form below.
-                DatabaseProvider.GetInstance().ResetPasswordByAnswer(UserName, user.PasswordAnswer, this.tbPassword.Text.Trim());
-            }
+            // Must come before SaveUserInfo, which replaces the stored answer that the reset
+            // passes on.
+            ResetPassword();
+            SaveUserInfo();
+            SaveMembershipInfo();
+            RegisterSuccessScripts();
+        }
+
+        /// <summary>
+        /// 重置密码
+        /// </summary>
+        private void ResetPassword()
+        {
+            // A blank password box keeps the current password.
+            if (string.IsNullOrEmpty(this.tbPassword.Text))
+                return;
+
+            DatabaseProvider.GetInstance().ResetPasswordByAnswer(UserName, user.PasswordAnswer, this.tbPassword.Text.Trim());
+        }
+
+        /// <summary>
+        /// 保存用户信息
+        /// </summary>
+        private void SaveUserInfo()
+        {
             user.CompanyName = this.tbCompanyName.Text;
             user.SiteUrl = this.tbSiteUrl.Text;
             user.QQ = this.tbQQ.Text;
             user.Msn = this.tbMsn.Text;
             user.PasswordAnswer = this.tbAnswer.Text;
             user.PasswordQuestion = this.tbQuestion.Text;
-            // The values were bound from GroupID in LoadControl, so the selected value parses as a
-            // number.
-            user.GroupID = int.Parse(this.ddlUserGroup.SelectedValue);
-            user.Gender = Convert.ToInt32(this.rblGender.SelectedIndex) == 0 ? GenderType.Male : GenderType.Female;
-            user.IsLock = Convert.ToInt32(this.rblIsLock.SelectedIndex) == 0 ? true : false;
+            user.GroupID = SelectedGroupID;
+            user.Gender = SelectedGender;
+            user.IsLock = SelectedIsLock;
             user.Description = this.tbDescription.Text;
             DatabaseProvider.GetInstance().UpdateUserInfo(user);
-
+        }
+
+        /// <summary>
+        /// 保存成员资格信息
+        /// </summary>
+        private void SaveMembershipInfo()
+        {
             // Email, question and answer are also written to the membership record, so both
             // records carry the same question and answer.
             MembershipInfo member = DatabaseProvider.GetInstance().GetMembershipInfoByUserName(UserName);
@@ -173,7 +232,13 @@
             member.PasswordQuestion = this.tbQuestion.Text;
             member.PasswordAnswer = this.tbAnswer.Text;
             DatabaseProvider.GetInstance().UpdateMembershipInfo(member);
-
+        }
+
+        /// <summary>
+        /// 注册保存成功后的脚本
+        /// </summary>
+        private void RegisterSuccessScripts()
+        {
             ClientScriptManager scripts = Page.ClientScript;
             // Passing true makes ASP.NET add the script tags; the success message is shown, then
             // the GoBack script goes to ReturnUrl.
